Pressing action buttons while the game is paused still makes the player act. The d-pad taps already ignore input when time is paused at timeScale 0. Attack, power attack, jump, sprint, special and the alternate action have no such check, so while paused they still start attacks, jumps and specials, change sprinting, and drop held items. All button presses should be ignored while time is paused, just as d-pad taps are. Stick movement should keep being recorded. Slowed time above zero should behave as it does now.

The player turns InputHandler events into actions. The four d-pad handlers, InputHandler_OnLeft, OnRight, OnUp and OnDown, start with a check of Time.timeScale <= 0 and return early. Their comment says that while time is paused at timeScale 0, taps are ignored, so they neither start nor complete a double tap. The action handlers have no such check. InputHandler_OnSprint, OnSpecial, OnAltAction, OnJump, OnAttack and OnPowerAttack act on every event, whatever the time scale.

That is inconsistent, and it causes visible trouble. With the game paused, pressing attack on the ground still runs QueryKickable and then, if it fails, Attack. Jump still calls Jump. Special still calls Special, which probably spends ability points. The alternate action is the worst case. If the player is hefting something, it calls DropHeftable and DropHeldEnemy right away, so a press on a paused screen drops the carried item or enemy. If not, it can start a roll or slide from the stored stick vector, or try a kick or pickup. The sprint button can set IsSprinting, which then waits for the game to resume. A paused game should not respond to buttons at all, and the d-pad code already follows that rule.

I plan to use the same guard, Time.timeScale <= 0 with an early return, at the top of each action handler. I am matching the existing check exactly on purpose. The d-pad handlers decide "paused" that way, and both groups of input should agree on what paused means. Because the bound is <= 0, slow motion at something like 0.3 still accepts input, which is the required behaviour.

I considered a shared helper property for the pause test and using it in all ten handlers. That would also rewrite the four d-pad guards, which already work, and would add a new member only to save a line per handler. Keeping the check inline fits the file's current style and leaves the d-pad code untouched. Another option is to block input at the source, in InputHandler or in whatever pause menu sets the time scale. But the d-pad rule already sits in the player, and this class decides what a press means. Putting the action rule next to it keeps the two together.

InputHandler_OnSpecial and InputHandler_OnJump are currently expression-bodied one-liners that call Special() and Jump(). They need block bodies so the guard can come before the call. The other four already have bodies, so the guard goes in as their first statement. In InputHandler_OnAltAction it has to come before the IsHefting branch, because that branch does the dropping. In InputHandler_OnAttack it has to come before the m_Heftable check, so a paused press cannot start a toss either.

I am deliberately leaving InputHandler_OnMove alone. The stick is held state, not a discrete press. If events that arrive during a pause were dropped, DesiredMoveDirection and lastXAxisMove could be stale when the game resumes, probably until the stick next changes. The roll and slide choices read those stored axes, and a wrong direction after unpausing would be a new bug. So movement keeps being recorded while paused, and the header comment will say so.

Two examples show the difference. In the first, time is paused at timeScale 0, the player is grounded and hefting a crate, and the alternate action is pressed. Today IsHefting is true, so DropHeftable and DropHeldEnemy run and the crate is dropped during the pause. With the guard the handler returns first and the crate is still held when play resumes. In the second, time is paused and the player presses attack while grounded and not sprinting. Today QueryKickable runs and, if it fails, Attack runs. With the guard nothing is called. At timeScale 1 both presses behave exactly as before, because the guard only returns when the scale is zero or below.

Edge cases are limited. A negative time scale is caught by the same <= bound as zero, matching the d-pad handlers. The double-tap timers run on unscaled time and are written only by the d-pad handlers, so the new guards do not touch them. Continue, Death, SetStats and SetLives do not go through the input handlers and are unaffected. PlayerManager, PlayerSingleton and UIContinue call those public members, not the private handlers, so no caller changes. Subscription in SetupInputHandler and CleanupInputHandler stays the same, because the handlers keep their names and signatures.

The comments need to match. The file header will say that d-pad taps and action presses are ignored while time is paused and that stick movement is still recorded. The summaries on InputHandler_OnAltAction, InputHandler_OnAttack and InputHandler_OnPowerAttack each get a sentence about the pause. The short guard comments will point back to the d-pad rule.

A test should set Time.timeScale to 0 and raise OnAttack, OnAlternateAction, OnJump, OnAbility, OnPowerAttack and OnSprint. It should then check that the player's state, IsSprinting and any held heftable are unchanged. A second case at timeScale 1 should confirm each press still acts as before. A third should raise OnMove while paused and check that the stored axes update, so the choice to leave movement alone is pinned down.

@@ -5,7 +5,8 @@
  * second d-pad tap within 0.19 s of unscaled time starts a sprint horizontally or a roll
  * vertically. Attack and alternate action pick an action from the hefting, sprinting and grounded
  * state. Global stage, game and calendar events push the FSM into exit, roll or laugh states, and
- * lives count down on each death.
+ * lives count down on each death. While time is paused at timeScale 0, d-pad taps and action
+ * presses are ignored; stick movement is still recorded.
  */
 using UnityEngine;
 using ATTRIB = UnityEngine.SerializeField;
@@ -315,6 +316,10 @@
 
         private void InputHandler_OnSprint(object sender, System.EventArgs e)
         {
+            // Like the d-pad taps, a sprint press while time is paused at timeScale 0 is ignored.
+            if (Time.timeScale <= 0)
+                return;
+
             // Sprint starts only on the ground with some horizontal stick input. float.Epsilon
             // makes any nonzero value count.
             if (IsGrounded && Mathf.Abs(lastXAxisMove) > float.Epsilon)
@@ -322,17 +327,27 @@
         }
 
         private void InputHandler_OnSpecial(object sender, System.EventArgs e)
-                => Special();
+        {
+            // A paused game spends no special.
+            if (Time.timeScale <= 0)
+                return;
+
+            Special();
+        }
 
         /// <summary>
         /// Checks run in order. A held object is dropped first. A high jump in the air becomes a
         /// ground pound. Off-centre stick input gives a slide while sprinting, otherwise a roll.
         /// With a centred stick, a kick or a pickup is tried, each ending at the first success.
         /// Kick and pickup are skipped after a drop, so the same press cannot pick the item back
-        /// up.
+        /// up. Nothing happens while time is paused at timeScale 0, so a held object is not
+        /// dropped during a pause.
         /// </summary>
         private void InputHandler_OnAltAction(object sender, System.EventArgs e)
         {
+            if (Time.timeScale <= 0)
+                return;
+
             var pickupExceptionInput = false;
             if (IsHefting)
             {
@@ -370,15 +385,24 @@
         }
 
         private void InputHandler_OnJump(object sender, System.EventArgs e)
-                => Jump();
+        {
+            // A paused game does not jump.
+            if (Time.timeScale <= 0)
+                return;
+
+            Jump();
+        }
 
         /// <summary>
         /// Holding a heftable turns attack into a toss, and sprinting turns it into a lunge.
         /// Otherwise a grounded player kicks if QueryKickable succeeds, and attacks only if it does
-        /// not.
+        /// not. Ignored while time is paused at timeScale 0.
         /// </summary>
         private void InputHandler_OnAttack(object sender, System.EventArgs e)
         {
+            if (Time.timeScale <= 0)
+                return;
+
             if (m_Heftable)
             {
                 StartTossHeftable();
@@ -397,10 +421,14 @@
         }
 
         /// <summary>
-        /// On the ground this is a power attack; in the air it becomes a lunge.
+        /// On the ground this is a power attack; in the air it becomes a lunge. Ignored while time
+        /// is paused at timeScale 0.
         /// </summary>
         private void InputHandler_OnPowerAttack(object sender, System.EventArgs e)
         {
+            if (Time.timeScale <= 0)
+                return;
+
             if (IsGrounded)
                 PowerAttack();
             else
